When a drawing is opened with its saved graphics, a library symbol is cleaned up less thoroughly than one loaded fresh from the library. Only connect points directly under the root are removed, so measures and nested connect points stay and the parts are not set to pass their selection on. A symbol restored this way should behave as one selectable block, like a freshly loaded one.

There are two ways a symbol reaches this class, and they are treated differently. LoadSymbolRenderable walks everything from ChildrenFlat, sets TransferSelection on each renderable, and disposes every R2DConnectPoint and R2DMeasure. PostHandleLoadedGraphics, which receives a root that is already loaded, only looks at root.Children, only picks out R2DConnectPoint, and never touches TransferSelection. The existing comment there even admits the narrower scan. So whether a symbol acts as one block depends on how it arrived, and on what its saved graphics happen to contain.

Take a root symbol holding one connect point, one measure, and a group with a line and a second connect point. Today PostHandleLoadedGraphics removes the first connect point and leaves the measure, the group, the line and the inner connect point, with their TransferSelection as it came in. Afterwards only the group and the line should remain, both with TransferSelection true, which is what LoadSymbolRenderable already gives for the same content. A symbol with nothing but a direct connect point still loses it as it does now; its remaining parts merely gain the selection setting.

I want one rule for both routes, so the walk and the disposal move out of LoadSymbolRenderable into a private helper that takes an R2DCSymbol, and both methods call it. Widening the loop in PostHandleLoadedGraphics on its own would be shorter, but it would leave two copies of the same rule, and two copies can come to differ. Calling LoadSymbolRenderable again on open is worse: it would replace saved graphics with whatever the library holds now and overwrite _correctSymbolLoaded.

The root arrives as IRenderable, while the helper needs the symbol type on which ChildrenFlat is already used, so I only call it when the root is an R2DCSymbol. Since the present loop expects connect points directly under the root, the root is probably the symbol itself, but that should be checked for the concrete classes. Any other root keeps exactly the present handling. I leave the direct scan in place and run it first, so its Remove and Dispose pair still applies to direct connect points and the helper only meets what is left. The helper collects before it disposes, as the current code does, so the walk is not disturbed. The method still returns null.

OccCLeadingPartBase and OccCPointLibEntityWithConnPnt both derive from this class and call LoadSymbolRenderable, whose signature and result stay the same. The second one deals with connection points, so it is worth checking that it does not rely on nested R2DConnectPoint objects surviving in saved graphics. A test should pass the example symbol through PostHandleLoadedGraphics and check that no connect point or measure remains at any depth and that every remaining part has TransferSelection set. A second case with a root of another type should show that only its direct connect points go.

@@ -115,10 +115,22 @@
             CableDrawingUtilities.OccWithSideAllignRenderable(this, result, _correctSymbolLoaded);
 
             // Assure highlighting for the complete symbol
+            MakeSingleSelectableBlock(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the symbol act as one selectable block: every nested renderable passes its
+        /// selection on, and connect points and measures are disposed at any depth. Used for
+        /// symbols loaded from the library and for symbols restored with saved graphics.
+        /// </summary>
+        /// <param name="symbol"> Symbol whose nested renderables are prepared </param>
+        private static void MakeSingleSelectableBlock(R2DCSymbol symbol)
+        {
             List<IRenderable> connectPoints = new List<IRenderable>();
             // ChildrenFlat covers every nested renderable. Setting TransferSelection on each one
             // makes selecting any part of the symbol select the whole symbol.
-            foreach (IRenderable renderable in result.ChildrenFlat())
+            foreach (IRenderable renderable in symbol.ChildrenFlat())
             {
                 renderable.TransferSelection = true;
                 if (renderable is R2DConnectPoint || renderable is R2DMeasure)
@@ -132,7 +144,6 @@
             {
                 renderable.Dispose();
             }
-            return result;
         }
 
         /// <summary>
@@ -197,8 +208,8 @@
             // The base result is discarded and this override always returns null.
             base.PostHandleLoadedGraphics(root);
             List<R2DConnectPoint> connectPoints = new List<R2DConnectPoint>();
-            // Only the root's direct children are scanned here, unlike LoadSymbolRenderable, which
-            // walks all nested renderables.
+            // This loop scans only the root's direct children and applies to every type of root;
+            // nested renderables of a symbol are handled further below.
             foreach (IRenderable renderable in root.Children)
             {
                 if (renderable is R2DConnectPoint)
@@ -212,6 +223,12 @@
             {
                 root.Remove(connectPoint);
                 connectPoint.Dispose();
+            }
+            // A restored symbol gets the same treatment as one loaded from the library, so that
+            // measures and nested connect points go as well and the symbol is selected as a whole.
+            if (root is R2DCSymbol symbol)
+            {
+                MakeSingleSelectableBlock(symbol);
             }
             return null;
         }
